The colour submenu lists its palette without showing which colour is in effect, and the parent swatch is refreshed only when the item joins the visual tree, so it can go stale. On opening the submenu, refresh the swatch and show the matching colour entry in bold.

The item reads the current colour into selectedColor and paints it as the background of _swatch, and that is the only place where it shows. The palette entries get nothing from it, so a user who opens the submenu has to compare the small swatch with each entry by eye. The header comment also says the swatch is refreshed when the item joins the visual tree. OnPropertyChanged reacts to Action, Palette and ShowClearItem by rebuilding the children, but not to the submenu opening, so a colour changed while the item stays attached can leave an old swatch behind.

Opening the submenu is the moment when the answer matters, so I handle IsSubMenuOpenProperty in OnPropertyChanged and call UpdateSwatch when it becomes true. The marking belongs in UpdateSwatch, because selectedColor is already worked out there and the swatch and the bold entry then cannot disagree. Marking entries while they are built would not be enough: the children are built once and outlive many colour changes. I use bold rather than a style class because a class would show nothing until a theme defines it.

Take a current colour of #FF0000 with a palette containing that colour. Today the swatch turns red and every entry keeps the same weight; with the change the #FF0000 entry is bold and the others have their local weight cleared, so they fall back to whatever the theme gives. If the colour then becomes #0070C0 and the submenu is opened again, the bold moves to that entry and the swatch follows. With selectedColor null the swatch is transparent, as now, and no entry is bold.

The comparison covers the whole Color, alpha included, so a half-transparent red does not match opaque red. A colour listed twice is marked twice. The clear entry carries no brush as its ActionValue, so it stays unmarked; I prefer that, since a null selectedColor may also mean a value that is not a plain colour. Entries rebuilt while the submenu is open stay unmarked until the next refresh. A test should open the submenu, change the colour, reopen it, and check that exactly the new entry is bold and that an off-palette colour marks none. The header comment has to mention the new refresh too.

@@ -1,8 +1,8 @@
 /*
  * Builds a submenu of colour entries for a property action, plus an optional "No Color" entry, and
  * shows the current value as a swatch icon. The children are built once and rebuilt only when
- * Action, Palette or ShowClearItem changes. The swatch is refreshed when the item joins the visual
- * tree.
+ * Action, Palette or ShowClearItem changes. The swatch and the bold mark on the current colour's
+ * entry are refreshed when the item joins the visual tree and each time the submenu opens.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Documents.Primitives.Actions;
@@ -84,6 +84,10 @@
 			_isInitialized = false;
 			EnsureChildren();
 		}
+		else if (change.Property == IsSubMenuOpenProperty && IsSubMenuOpen)
+		{
+			UpdateSwatch();
+		}
 	}
 	private void UpdateSwatch()
 	{
@@ -110,6 +114,22 @@
 		_swatch.Background = selectedColor is { } swatchColor
 				? new SolidColorBrush(swatchColor)
 				: Brushes.Transparent;
+		}
+		// Only colour entries carry a brush, so the clear entry is never marked.
+		foreach (var item in Items)
+		{
+			if (item is not EditorMenuItem { ActionValue: ISolidColorBrush entryBrush } entry)
+			{
+				continue;
+			}
+			if (entryBrush.Color == selectedColor)
+			{
+				entry.FontWeight = FontWeight.Bold;
+			}
+			else
+			{
+				entry.ClearValue(FontWeightProperty);
+			}
 		}
 	}
 	private void EnsureSwatch()
